An item's tooltip lists only that item's own stats, so a player choosing between two pieces of gear has to remember one set of numbers while reading the other. A stat list should also be able to write its tooltip lines against another list, giving the gain or loss for each kind of stat in brackets. Kinds found only on the other item should appear with power 0 and the loss, equal powers should show no brackets, and each kind should appear once. The ordinary tooltip text must stay exactly as it is.

Today AddTooltipInfo walks the list and writes one line per entry: a plus sign, the power, a space and the name. A fishing stat with power 5 comes out as "+5 捕鱼". That describes one item in isolation. Nothing in the method takes a second list, so a tooltip built from it cannot tell the player whether putting this item on is an improvement over the one it would replace.

The need is real because items carry different kinds of stat as well as different amounts. I know that amberhood has magic 15 and energyRegen 10, while wolfhood has melee 2. Swapping one for the other gains two kinds and loses a third, and the loss is the easy part to miss, because the new item's own lines never mention what it lacks.

The stat list is the right home for this. It holds the entries, it already writes to a Tooltip, and GetPower already answers the central question: what power does the other item have for this kind, with 0 when it has none. That zero is exactly what a difference needs, so an absent kind needs no special branch in the subtraction. I extend the comment on GetPower to say the comparison counts on it, so that nobody later changes the absent result without noticing.

The line text is currently assembled inside AddTooltipInfo. If the comparison built its own copy, the two formats could drift apart. I move the text into ItemStat as GetTooltipLine and have AddTooltipInfo call it, which yields the same string for the same entry, in the same order. A second form takes the power to compare with and appends the difference in brackets. A positive difference needs an explicit plus, while a negative one already prints its own minus. When the difference is zero it returns the plain line, since a "(+0)" on every unchanged stat would only be noise.

I considered giving AddTooltipInfo an optional second list instead of adding a separate method. I prefer the separate name, AddComparisonInfo, because the two do not behave alike for repeated kinds, and that is easier to explain on two methods than on one with a switch. The existing method keeps its signature, so whatever calls it now carries on unchanged.

Repeated kinds are the awkward case. The list accepts the same kind twice, and the plain tooltip writes both lines, yet GetPower reports only the first match and does not sum. If the comparison walked every entry, a list holding fishing 5 and then fishing 3 would produce two lines, the second showing a difference for a power the lookup never returns. So the comparison writes each kind once, with the first power, which agrees with GetPower on both sides. I track the kinds already written in a temporary ItemStatList, because its HasStat matches by name in the same way as the lookup; a separate collection would need its own idea of when two kinds are the same.

After this item's own kinds come the ones only the other item has. For those I build a stat with power 0 and compare it with the other's power, so the line has the same shape as the rest: "+0", the name, then the loss. Writing just "-15 捕鱼" would look as though the item itself had a negative stat. Own kinds come first in their list order, followed by the missing ones in the other list's order, so the top of the comparison reads much like the ordinary tooltip.

Take an item with fishing 5 set against one with fishing 15. Under the present code the only text available is "+5 捕鱼", whichever item is worn. With the comparison it becomes "+5 捕鱼 (-10)", and the other way round it becomes "+15 捕鱼 (+10)". If the new item has no stats at all, the present code writes nothing, while the comparison against fishing 15 writes "+0 捕鱼 (-15)". AddTooltipInfo itself still gives "+5 捕鱼" in the first case and nothing in the last.

There are limits I accept. The sign is purely arithmetic and does not judge whether more is better, which matters for a kind such as slow. A negative power still prints with the plus in front, because I leave the ordinary text alone. An empty gear slot should be passed as an empty list, in which case every positive power shows as a full gain. The armour tooltip code probably has to choose the worn item and call the new method before players see any of this, and that is a separate step.

Tests should pin down the plain line for fishing 5 first, as it must not move. Then they should cover a gain, a loss, an equal power without brackets, a kind only on the other item, an empty list on either side, and a repeated kind giving a single line with the first power. One more should check the order of the lines, and that neither list is altered by being compared.

@@ -2,6 +2,7 @@
  * Models item stat bonuses. StatInfo is a named stat kind, and the static fields are the
  * predefined kinds with their display names. ItemStat pairs a kind with a power. ItemStatList
  * collects an item's stats, writes them to a Tooltip as "+power name" lines, and looks them up.
+ * It can also write them compared with another list, with each difference in brackets.
  * Lookups compare the name strings, so two StatInfo values with equal names count as the same
  * stat.
  */
@@ -38,6 +39,30 @@
             return type.name;
         }
 
+        /// <summary>
+        /// For example, a fishing stat with power 5 becomes "+5 捕鱼".
+        /// </summary>
+        public string GetTooltipLine()
+        {
+            return "+" + power + " " + GetName();
+        }
+
+        /// <summary>
+        /// Adds the difference from comparedPower in brackets, so power 5 against 15 becomes
+        /// "+5 捕鱼 (-10)". Equal powers give the plain line.
+        /// </summary>
+        public string GetTooltipLine(int comparedPower)
+        {
+            int difference = power - comparedPower;
+            if (difference == 0)
+            {
+                return GetTooltipLine();
+            }
+            // A negative difference already prints its own sign.
+            string sign = difference > 0 ? "+" : "";
+            return GetTooltipLine() + " (" + sign + difference + ")";
+        }
+
     }
     public class ItemStatList
     {
@@ -57,10 +82,7 @@
         {
             for (int i = 0; i < stats.Count; i++)
             {
-                ItemStat stat = stats[i];
-                // For example, a fishing stat with power 5 becomes "+5 捕鱼".
-                string line = "+" + stat.power + " " + stat.GetName();
-                tooltip.AddLine(line);
+                tooltip.AddLine(stats[i].GetTooltipLine());
             }
         }
 
@@ -82,8 +104,8 @@
 
         /// <summary>
         /// Returns the power of the first stat whose name matches, so duplicate stats of one kind
-        /// are not summed. An absent stat gives 0. The HasStat check runs a separate scan before
-        /// this one.
+        /// are not summed. An absent stat gives 0, which AddComparisonInfo counts on. The HasStat
+        /// check runs a separate scan before this one.
         /// </summary>
         public int GetPower(StatInfo type)
         {
@@ -100,6 +122,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes this list's stats with their differences from the compared list, then the kinds
+        /// only the compared list has, with power 0. Each kind is written once, using the first
+        /// power as GetPower does.
+        /// </summary>
+        public void AddComparisonInfo(Tooltip tooltip, ItemStatList compared)
+        {
+            ItemStatList written = new ItemStatList();
+            foreach (ItemStat stat in stats)
+            {
+                if (!written.HasStat(stat.type))
+                {
+                    tooltip.AddLine(stat.GetTooltipLine(compared.GetPower(stat.type)));
+                    written.AddStat(stat.type, stat.power);
+                }
+            }
+            foreach (ItemStat stat in compared.stats)
+            {
+                if (!written.HasStat(stat.type))
+                {
+                    ItemStat missing = new ItemStat(stat.type, 0);
+                    tooltip.AddLine(missing.GetTooltipLine(stat.power));
+                    written.AddStat(stat.type, 0);
+                }
+            }
+        }
+
     }
 
     public struct StatInfo
